Saving an exam or the exam list overwrites the only copy of the data in place. If the save fails partway, or the machine goes down during it, the old contents are already gone and the file left behind is empty or cut short. The next load then shows an empty exam or an empty list, so everything stored is lost.

A save that does not finish must leave the previously saved data loadable, for both exam.enc and exams.enc. File names, the stored format and the logging of failed saves stay as they are. Helper files beside the real ones are acceptable.

Both save methods open their target with File.CreateText and then write the encrypted text into it. File.CreateText truncates an existing file the moment it opens it, so the old contents are destroyed before a single new character is written. From then until the writer is closed, the only copy of the data is a file that is empty or partial.

The window is short, but it has no safety net. If the disk is full, the write or the final flush throws, the catch block takes the exception, and the caller carries on with a damaged file on disk. If the process is killed or the power fails, there is not even a log entry. Either way the earlier good version cannot be recovered, because nothing kept it.

The readers turn this damage into quiet loss. The header comment states that a file which cannot be decrypted or parsed yields a new empty object or list. For the list that matters most: exams.enc holds every exam, so one bad save of one list wipes them all. A caller that then adds an exam to the empty list and saves it makes the loss permanent.

Take an exams.enc holding exams 1, 2 and 3, and a caller that removes exam 2. SaveExamListFile receives a list with 1 and 3. If the disk fills up during the write, exams.enc today is left empty or truncated, and the next OpenExamListFile most likely gives a list with no exams at all. With the new behaviour the text goes to exams.enc.tmp, the failure happens there, and exams.enc still holds 1, 2 and 3. The removal did not take effect, which is the honest result of a failed save.

The cure is to never write into the live file. I write the complete new contents to a neighbour with a .tmp suffix, and only when that file is closed do I let it take the real name. Keeping the temporary file in the same folder means the last step is a rename on one volume, not a copy that could itself stop halfway. Both save methods need exactly this, so it belongs in one private helper, WriteAndReplace, that each of them calls with its own path.

A cheaper idea is to keep writing in place and copy the old file aside first. That protects the data too, but every reader would then have to decide whether the live file is damaged, which means attempting decryption and parsing before falling back. It also leaves open whether an unreadable file is a broken save or something else. With the write-then-swap order the live file is never partial, so the readers need only ask whether it exists.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires an existing target and the first save of an exam has none. I give File.Replace a backup name instead of null on purpose. On Windows the replacement consists of more than one rename, and without a backup name a failure between them can leave the old file gone while the new one still sits under its temporary name. With the backup name, the old contents survive under either the real name or the .bak name.

That one state is the reason the readers change as well. Suppose the swap stops after exams.enc has become exams.enc.bak and before the new file has its name. The present existence check finds no exams.enc and returns an empty list without logging anything. With FindReadablePath the reader sees that exams.enc is missing and exams.enc.bak is present, opens the latter, and returns exams 1, 2 and 3. The same holds for exam.enc and the RemoteExam inside it.

The fallback is deliberately narrow: the backup is used only when the real file is absent. If both exist, the real one wins, because that means the swap completed and the backup is merely older. Once the new file is in place the helper deletes the backup, so after an ordinary save there is no stray copy. This matters if other code clears an exam by deleting its file, which I should still check: a permanent .bak would bring deleted data back, whereas one that exists only after an interrupted save hardly ever can.

Leftovers from an interrupted save need no cleaning step of their own. File.Create truncates an old .tmp file, so the next save simply reuses the name. If a .bak is present while the real file is missing, the next save goes through File.Move and then deletes the .bak, and File.Delete does not complain when there is nothing to delete. One small wart remains: if that final delete fails, the save is logged as failed although the new data is in place. That errs on the harmless side, and the reader still prefers the real file.

Order on disk matters as well as order in code. A rename can reach the disk before the file's contents do, and a power cut at that moment would put the real name on a file that was never filled. So the helper flushes the StreamWriter into the FileStream and then calls Flush(true) on the stream before the swap. That costs a little time on each save, which is nothing next to losing the exams.

The stored bytes should not change. A StreamWriter over a FileStream uses UTF-8 without a byte order mark by default, the same as File.CreateText, and the text still goes out through sw.WriteLine(memString). I pass that call in as an Action<StreamWriter> so the helper takes no view on what it writes and each save method keeps its own statement. Files saved earlier therefore load as before, and files saved from now on have the same format.

Error handling stays where it is. The helper catches nothing, so an exception from creating, flushing or swapping reaches the existing catch in the save method, just as one from File.CreateText does now. A missing folder still makes the save fail there. The signatures of the public methods do not change, and the comments on the missing-file case and the header have to mention the backup, since a missing exams.enc alone no longer implies an empty list.

Tests should pin the outcomes and not the mechanism. After a normal save, a load returns what was saved and neither a .tmp nor a .bak file remains. With a stored list of three exams, making the save fail, for instance by holding exams.enc.tmp open exclusively, must leave all three loadable. Renaming exams.enc to exams.enc.bak must also still load three, and with both files present and different the contents of exams.enc must be returned. A first save into an empty folder covers the File.Move path, and the same cases are worth repeating for exam.enc.

@@ -2,9 +2,11 @@
  * Stores exam data as encrypted JSON under Folders.EBBApplicationSettingsExams. Each exam's
  * RemoteExam goes in exam.enc inside a subfolder named by the constructor argument, and the full
  * list goes in exams.enc at the root of that folder. Reads return a new empty object or list when
- * the file is missing or cannot be decrypted or parsed, and writes replace the whole file; both
- * log through ErrorLogService as non-critical. RemoveExamFromList chains the list reader and
- * writer into a read-modify-write of exams.enc.
+ * the file is missing or cannot be decrypted or parsed. Writes go to a .tmp file first and only
+ * then replace the whole .enc file, so a save that fails or is cut off leaves the previous data
+ * readable, at worst under a .bak name that the readers fall back to. Both log through
+ * ErrorLogService as non-critical. RemoveExamFromList chains the list reader and writer into a
+ * read-modify-write of exams.enc.
  */
 using DorreLia.Models;
 using Newtonsoft.Json;
@@ -17,6 +19,12 @@
 {
     public class ExamSettingService
     {
+        // Suffix of the file that a save is written to before it takes the real name.
+        const string TempSuffix = ".tmp";
+        // Suffix that the previous file carries while it is being replaced. It normally outlives
+        // a save only when that save was cut off.
+        const string BackupSuffix = ".bak";
+
         string _examFolder = "";
         
         public ExamSettingService()
@@ -40,13 +48,14 @@
         public RemoteExam OpenSettingsFile()
         {
             RemoteExam remoteExam = new RemoteExam();
-            // A missing file is not treated as an error: the default RemoteExam is returned
-            // without logging.
-            if (File.Exists(Path.Combine(Folders.EBBApplicationSettingsExams, _examFolder + "/exam.enc")))
+            string path = FindReadablePath(Path.Combine(Folders.EBBApplicationSettingsExams, _examFolder + "/exam.enc"));
+            // A missing file is not treated as an error: when it has no backup either, the
+            // default RemoteExam is returned without logging.
+            if (File.Exists(path))
             {
                 try
                 {
-                    using (StreamReader sr = File.OpenText(Path.Combine(Folders.EBBApplicationSettingsExams, _examFolder + "/exam.enc")))
+                    using (StreamReader sr = File.OpenText(path))
                     {
                         var s = sr.ReadToEnd();
                         Logic.Decryption decrypt = new Logic.Decryption("ENCRYPTION_PASSPHRASE_PLACEHOLDER");
@@ -73,10 +82,7 @@
 
             try
             {
-                using (StreamWriter sw = File.CreateText(Path.Combine(Folders.EBBApplicationSettingsExams, _examFolder + "/exam.enc")))
-                {
-                    sw.WriteLine(memString);
-                }
+                WriteAndReplace(Path.Combine(Folders.EBBApplicationSettingsExams, _examFolder + "/exam.enc"), sw => sw.WriteLine(memString));
             }
             catch (Exception ex)
             {
@@ -95,16 +101,64 @@
 
             try
             {
-                using (StreamWriter sw = File.CreateText(Path.Combine(Folders.EBBApplicationSettingsExams, "exams.enc")))
-                {
-                    sw.WriteLine(memString);
-                }
+                WriteAndReplace(Path.Combine(Folders.EBBApplicationSettingsExams, "exams.enc"), sw => sw.WriteLine(memString));
             }
             catch (Exception ex)
             {
                 ErrorLogService.WriteErrorLog("ExamSettingsService", "Unable to write exams to file", "Critical Error: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Writes a complete new file beside the given path and then swaps it in. The old file is
+        /// untouched until the swap, so a failure while writing costs only the new data.
+        /// Exceptions go to the caller, which logs them.
+        /// </summary>
+        private static void WriteAndReplace(string path, Action<StreamWriter> write)
+        {
+            string tempPath = path + TempSuffix;
+            string backupPath = path + BackupSuffix;
+
+            // Create truncates any leftover from an earlier save that was cut off.
+            using (FileStream stream = File.Create(tempPath))
+            using (StreamWriter sw = new StreamWriter(stream))
+            {
+                write(sw);
+                sw.Flush();
+                // Forces the data to disk before the swap. Otherwise a power loss could leave
+                // the real name on a file whose contents were never written.
+                stream.Flush(true);
+            }
+
+            if (File.Exists(path))
+            {
+                // The backup name keeps the old file reachable if the swap stops halfway.
+                File.Replace(tempPath, path, backupPath);
+            }
+            else
+            {
+                // File.Replace needs an existing target, which the first save does not have.
+                File.Move(tempPath, path);
+            }
+
+            // The new file is in place, so the old one is no longer needed.
+            File.Delete(backupPath);
+        }
+
+        /// <summary>
+        /// Returns the backup's path when a save stopped after the old file was moved aside and
+        /// before the new one took its name. In every other case returns the given path.
+        /// </summary>
+        private static string FindReadablePath(string path)
+        {
+            string backupPath = path + BackupSuffix;
+            if (!File.Exists(path) && File.Exists(backupPath))
+            {
+                return backupPath;
+            }
+            return path;
+        }
+
         public void RemoveExamFromList(int examId)
         {
             var settings = OpenExamListFile();
@@ -120,14 +174,15 @@
         public List<RemoteExam> OpenExamListFile()
         {
             // A missing or unreadable file gives an empty list, so RemoveExamFromList then fails
-            // in Single.
+            // in Single. The file counts as missing only when it has no backup either.
             List<RemoteExam> examSettings = new List<RemoteExam>();
-
-            if (File.Exists(Path.Combine(Folders.EBBApplicationSettingsExams, "exams.enc")))
+            string path = FindReadablePath(Path.Combine(Folders.EBBApplicationSettingsExams, "exams.enc"));
+
+            if (File.Exists(path))
             {
                 try
                 {
-                    using (StreamReader sr = File.OpenText(Path.Combine(Folders.EBBApplicationSettingsExams, "exams.enc")))
+                    using (StreamReader sr = File.OpenText(path))
                     {
                         var s = sr.ReadToEnd();
                         Logic.Decryption decrypt = new Logic.Decryption("ENCRYPTION_PASSPHRASE_PLACEHOLDER");
